The getters in CPDHelpers that must either return an extension interface or throw are harder to read than their job warrants. Two of them test the same device type twice before using it, the null checks sit apart from the lookups they guard, and the HCI layer lookup is split across two methods, with the failure handled away from the retrieval. Make each required lookup read as one step, together with its own error. Callers must notice nothing: the same results, exception types, message texts and order of checks as today.

The required lookups in this class all do one thing: obtain an interface from a device object, or fail with a specific message. They spell it in different ways, though. The connection and factory getters convert with `as`, then ignore that result and ask the same question again with `is`. After that they fetch the next object into a local, compare it with null in a separate block, and return the local. The adapter getter already uses a `?? throw` expression, but applies it inside a constructor argument to a value that comes from a private method used only for that.

The doubled type test is the most awkward part. In the connection getter, `deviceEx` is null exactly when `device is IBleDeviceEx` is false, so the second test adds no information. A reader still has to work out that the two agree before trusting the `deviceEx.IsConnected` access that follows. The factory getter has the same pair for `ICPDeviceEx`. If someone later changes the type in one half and not the other, the compiler accepts it and the guard no longer protects the variable it seems to protect.

I want every required lookup to have one shape: the expression that obtains the object, followed directly by `?? throw` with its message. The language feature is already in use here for the HCI layer, so it brings no new style and no new language requirement. `as` binds tighter than `??`, so the conversion finishes before the fallback is considered and no extra parentheses are needed.

I considered a generic helper that takes an object and a message and throws when the conversion fails. It would hide a one-line idiom behind another name, and the connection lookup goes through `GetByType` and not through a cast, so it would need a second variant or an awkward call. Pattern matching with `is` and a declared variable would also fix the doubled test, but it keeps the braces and does nothing for the null checks after the lookups. The throw expression covers both.

It is also tempting to build the adapter path on the factory getter, since both ask for the same abstract factory. I leave that alone because the failures differ. The adapter path uses a hard cast to `ICPDeviceEx`, so a non-null device of another type gives an `InvalidCastException`, while the factory getter gives an `InvalidOperationException` ending in "(2)". The factory getter also insists on a more specific factory type that the adapter path never asks for. So I fold the private HCI method into its only user, keep both hard casts, and put the null check on the line that reads `HciLayer`.

Two inputs show that the connection getter behaves the same. With a null `device`, today `as` yields null, `is` yields false, and the "(0)" message is thrown; afterwards `as` yields null and the fallback throws the same message. With a connected `IBleDeviceEx` whose `GetByType<IConnection>()` returns null, today the local is null and "Cannot get Connection interface" is thrown; afterwards the right side of `??` throws that same text. With a real connection, both forms return the same object.

Order matters too. The extension check has to stay ahead of the `IsConnected` check, so an unsupported device reports the missing extension and not "Not connected". That follows from leaving the connected check where it is, between the two lookups. In the factory getter, the comment about a wrong factory type and a missing factory sharing one error still holds, because both still become null through `as` before the fallback runs. On the adapter path, a missing factory still fails when `HciLayer` is read, and a null layer still throws before the adapter is constructed.

The dongle connector calls the connection getter and passes its result to an authenticator along with the adapter, so signatures and return types stay as they are. A test should pin down the exception type and message for each missing piece, including a device that is both unsupported and disconnected, and the `InvalidCastException` for a foreign device on the adapter path. It should also check that a successful lookup returns the very instance that `GetByType` supplies.

@@ -23,25 +23,16 @@
         /// </summary>
         public static IConnection GetConnection(IBleDevice device)
         {
-            var deviceEx = device as IBleDeviceEx;
-            if (!(device is IBleDeviceEx))
-            {
-                throw new InvalidOperationException("Zentor specific device extension missing (0)");
-            }
+            var deviceEx = device as IBleDeviceEx
+                ?? throw new InvalidOperationException("Zentor specific device extension missing (0)");
 
             if (!deviceEx.IsConnected)
             {
                 throw new InvalidOperationException("Not connected");
             }
 
-            var connection = deviceEx.GetByType<IConnection>();
-
-            if (connection == null)
-            {
-                throw new InvalidOperationException("Cannot get Connection interface");
-            }
-
-            return connection;
+            return deviceEx.GetByType<IConnection>()
+                ?? throw new InvalidOperationException("Cannot get Connection interface");
         }
 
         /// <summary>
@@ -49,22 +40,13 @@
         /// </summary>
         public static IJalvivikNibelungAbstractFactory GetNibelungFactory(ICPDevice cpDevice)
         {
-            var cpDeviceEx = cpDevice as ICPDeviceEx;
-            if (!(cpDevice is ICPDeviceEx))
-            {
-                throw new InvalidOperationException("Zentor Specific CPD extension missing (2)");
-            }
+            var cpDeviceEx = cpDevice as ICPDeviceEx
+                ?? throw new InvalidOperationException("Zentor Specific CPD extension missing (2)");
 
             // A factory of another type and a missing factory both become null here, so they throw
             // the same error.
-            var factory = cpDeviceEx.GetByType<INibelungAbstractFactory>() as IJalvivikNibelungAbstractFactory;
-
-            if (factory == null)
-            {
-                throw new InvalidOperationException("Zentor Specific extension missing (3)");
-            }
-
-            return factory;
+            return cpDeviceEx.GetByType<INibelungAbstractFactory>() as IJalvivikNibelungAbstractFactory
+                ?? throw new InvalidOperationException("Zentor Specific extension missing (3)");
         }
 
         public static IBleDevice GetCpdBleDeviceFromAddress(FittingNetworkAddress address)
@@ -92,14 +74,10 @@
         {
             // Performs the same lookup and null check as the method on
             // NoahLinkWirelessFittingAuthenticator.
-            var hciLayer = GetHciLayer(cpDevice);
-            return new HardwareSecurityModuleAdapter(hciLayer ?? throw new InvalidOperationException("Cannot retrieve IJalvivikHciLayer from a cpDevice"));
+            var factory = ((ICPDeviceEx)cpDevice).GetByType<INibelungAbstractFactory>();
+            var hciLayer = (Stack.IJalvivikHciLayer)factory.HciLayer
+                ?? throw new InvalidOperationException("Cannot retrieve IJalvivikHciLayer from a cpDevice");
+            return new HardwareSecurityModuleAdapter(hciLayer);
         }
-
-        private static Stack.IJalvivikHciLayer GetHciLayer(ICPDevice cpDevice)
-        {
-            return (Stack.IJalvivikHciLayer)((ICPDeviceEx)cpDevice).GetByType<INibelungAbstractFactory>().HciLayer;
-        }
-
     }
 }
